When sending throws inside the SDK and BubbleSdkExceptions is off, ExceptionEvent subscribers are told nothing, so an application relying on the event misses those failures. They should receive the exception through the event. Behaviour with bubbling on must stay as it is.

BubbleException does something only when Configuration is set and BubbleSdkExceptions is true: it writes a debug line and rethrows. In every other case it falls off the end and the exception goes no further from there. The class offers ExceptionEvent as its public notification, yet this method never raises it. An application that turns bubbling off and listens to the event instead, which seems the natural pairing, misses exactly the failures that arrive as exceptions.

I raise the event in BubbleException itself, after the bubbling branch. The send methods probably all pass their caught exceptions through it, so one place covers them without repeating the call. I considered raising the event before the rethrow as well, but then a caller with bubbling on would start getting the same exception twice, once thrown and once by event. Keeping the event for the case that is not thrown leaves that configuration untouched.

The new risk is a subscriber that throws. With bubbling off, this method returns normally today, and the senders presumably go on to return a failed result. An exception escaping from a handler would break that, so I catch it and log it as an error. Handlers run in turn, so one that throws still keeps later ones from being called. If failed uploads raise the same event inside a sender's try block, a handler that throws there may be called a second time with its own exception; that is still to be checked. I also document on the event when it fires, since that is now part of what subscribers depend on.

Take a TimeoutException with BubbleSdkExceptions false: today the method returns silently, and afterwards a subscriber receives event arguments built from that TimeoutException before the method returns. With the option true, the same exception is thrown both before and after, and this method raises no event. Tests should pin both cases, a null Configuration, which takes the event path, and a throwing subscriber whose exception does not escape.

@@ -49,6 +49,9 @@
         /// </summary>
         public delegate void ExceptionEventHandler(object sender, Common.Exceptions.ExceptionReachedEventArgs e);
 
+        /// <summary>
+        /// Raised when an upload fails, and when sending throws an exception that is not bubbled up to the caller.
+        /// </summary>
         public event Common.Interfaces.ExceptionEventHandler ExceptionEvent;
         #endregion
 
@@ -253,7 +256,7 @@
         #region Private method
 
         /// <summary>
-        /// Bubble up the exception
+        /// Bubble up the exception if configured, otherwise report it through the exception event.
         /// </summary>
         /// <param name="exc"></param>
         private void BubbleException(Exception exc)
@@ -263,6 +266,16 @@
                 SDKLogger.Debug("Raise the bubble exception.");
                 throw exc;
             }
+
+            try
+            {
+                ExceptionEvent?.Invoke(this, new ExceptionReachedEventArgs(exc));
+            }
+            catch (Exception handlerExc)
+            {
+                // Bubbling is off, so a faulty subscriber must not throw into the caller.
+                SDKLogger.Error("An exception event subscriber failed.", handlerExc);
+            }
         }
 
         /// <summary>
